The segment rule table finds a type's rule by its position in the list, so it silently relies on the rules being written in exactly the order the SegmentType enum declares its values. If someone reorders the enum or inserts a new type in the middle, every lookup after that point quietly returns another type's limits and settings, and nothing complains. A type with no rule at all only fails later, with a bare index error that doesn't say which type is missing. Each rule should be tied to its own type, and a missing rule should fail early with a message that names the type.

The table of rules is a plain array, and `Get` answers with `k_Info[(int)type]`. The only thing linking the "Brakes" entry to `SegmentType.Brakes` is that both happen to be third in their lists. The comment above the array admits this ("Indexed by the enum's value, like All"), but nothing enforces it. The five entries are long object initializers, so a reader can't see at a glance which slot belongs to which type.

That is where the bug sits. Suppose someone adds a new hardware type between `Brakes` and `FrictionWheels` in the enum, or reorders the values to change the palette order, and forgets the array. `Get(SegmentType.FrictionWheels)` would then hand back the launch rule: a 5–40 speed range, a maximum pitch of 90 instead of 20, and the name "Launch". Many places read this rule: the palette shows `.name` on its buttons, the settings code reads the ranges, and the coaster-family rules copy and cap it. All of them would show wrong values without any error. If a type is added at the end of the enum but not to the array, `Get` throws a bare `IndexOutOfRangeException` that doesn't say which type is missing.

The fix is to key each rule by the type it describes. I'll turn `k_Info` into a `Dictionary<SegmentType, SegmentTypeInfo>` built with index initializers, `[SegmentType.Track] = new SegmentTypeInfo { ... }`. Each entry then names its own type on its first line. The closing `},` of each entry and the `};` that ends the table can stay as they are, so only the opening line of each entry changes. The rule values are untouched.

I also looked at keeping the array and comparing it with `All`. That doesn't help, because `All` is in the same order by the same convention, so the two can drift together. Putting a type field on each rule isn't possible here, since `SegmentTypeInfo` is defined elsewhere. Keying the table leaves nothing to get out of step.

There are two new failure paths, and both should name the type. `Get` switches to `TryGetValue`. For a value with no rule it throws `ArgumentOutOfRangeException` with the parameter name, the value, and the message "Segment type X has no rule." Today, `Get((SegmentType)5)` indexes one past the last entry and throws `IndexOutOfRangeException` with no detail. After the change it throws `ArgumentOutOfRangeException` whose message reads "Segment type 5 has no rule.", because an undefined enum value prints as its number.

I'll add a static constructor that walks `All` and throws `InvalidOperationException` for any listed type missing from the dictionary. Static field initializers run in textual order before the static constructor body, and `All` is declared above `k_Info`, so both are filled in by the time the check runs. The check makes a half-added type fail on first use of the class, not when a caller first asks `Get` for that type. Callers would then see it wrapped in a `TypeInitializationException`, which is loud, but that is what I want for a table that has to be complete. Both exceptions need `using System;`, and the dictionary needs `using System.Collections.Generic;`. The file has no usings yet, so both go at the top.

For every type that exists today, the result doesn't change. `Get(SegmentType.Brakes)` returns the Brakes rule both before and after: speed 0–10 with a default of 2, force 1–10 with a default of 4, pitch capped at 10. It is still the same shared instance every time, so the documented contract that callers must not change it, and that `CoasterTypes.Rule` copies it, still holds. `All` and its order are untouched, so the palette order and the `All.Length`-sized arrays built elsewhere are unaffected. The comment above the table says the indexing is by enum value, and that becomes false, so I'll reword it to say each rule is keyed by its type. The `Get` doc comment gains a line about the exception.

The coaster-family rules probably still loop `s` from 0 to `All.Length` and cast it to `SegmentType`, which assumes the enum values run from zero without gaps. That is a separate assumption in another class. With this change, a gap there would at least surface as a named error from `Get` rather than a wrong rule.

A test should check that every value in `All` resolves through `Get` to an entry whose `name` matches the expected label: "Track", "Chain lift", "Brakes", "Friction wheels", "Launch". It should also check that `Get` returns the same instance on repeated calls, and that `Get((SegmentType)All.Length)` throws `ArgumentOutOfRangeException` with the parameter name `type`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
@@ -20,10 +23,12 @@
 
         // The hardware types all run straight and level sideways, since a train can't be
         // gripped by a chain, fins or tires while it turns or banks. maxTurn is 0 for them
-        // because a straight piece doesn't turn. Indexed by the enum's value, like All.
-        static readonly SegmentTypeInfo[] k_Info =
+        // because a straight piece doesn't turn. Each rule is keyed by the type it describes,
+        // so the table doesn't depend on the order the enum lists its values in.
+        static readonly Dictionary<SegmentType, SegmentTypeInfo> k_Info =
+            new Dictionary<SegmentType, SegmentTypeInfo>
         {
-            new SegmentTypeInfo
+            [SegmentType.Track] = new SegmentTypeInfo
             {
                 name = "Track",
                 speed = SettingRange.None,
@@ -32,7 +37,7 @@
                 maxRoll = 180f,
                 maxTurn = 180f,
             },
-            new SegmentTypeInfo
+            [SegmentType.ChainLift] = new SegmentTypeInfo
             {
                 name = "Chain lift",
                 // Only a speed: the chain holds the train at it, so there is no force to set.
@@ -43,7 +48,7 @@
                 maxRoll = 0f,
                 maxTurn = 0f,
             },
-            new SegmentTypeInfo
+            [SegmentType.Brakes] = new SegmentTypeInfo
             {
                 name = "Brakes",
                 // The speed is the one the brakes slow the train to.
@@ -54,7 +59,7 @@
                 maxRoll = 0f,
                 maxTurn = 0f,
             },
-            new SegmentTypeInfo
+            [SegmentType.FrictionWheels] = new SegmentTypeInfo
             {
                 name = "Friction wheels",
                 speed = new SettingRange(0f, 10f, 2f, 0.5f),
@@ -64,7 +69,7 @@
                 maxRoll = 0f,
                 maxTurn = 0f,
             },
-            new SegmentTypeInfo
+            [SegmentType.Launch] = new SegmentTypeInfo
             {
                 name = "Launch",
                 speed = new SettingRange(5f, 40f, 20f, 1f),
@@ -76,13 +81,27 @@
             },
         };
 
+        // Checks on first use that every type the palette lists has a rule, so a type added to
+        // All without one fails at once with its name rather than at some later lookup.
+        static SegmentTypes()
+        {
+            foreach (var type in All)
+            {
+                if (!k_Info.ContainsKey(type))
+                    throw new InvalidOperationException("Segment type " + type + " has no rule.");
+            }
+        }
+
         /// <summary>
         /// The steel rule for a type. The same object is returned every time, so callers must
-        /// not change it; CoasterTypes.Rule copies it before capping.
+        /// not change it; CoasterTypes.Rule copies it before capping. Throws
+        /// ArgumentOutOfRangeException for a value that has no rule.
         /// </summary>
         public static SegmentTypeInfo Get(SegmentType type)
         {
-            return k_Info[(int)type];
+            if (!k_Info.TryGetValue(type, out var info))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Segment type " + type + " has no rule.");
+            return info;
         }
     }
 }
